Loading an Ems26OtherProfile row trusts position alone. If a row leaves out one child, every later value slides into the wrong property, so a tax type can end up as a Y/N flag with no warning. A self-closed row is worse: reading runs on past the row.

A missing child should leave only its own field blank, and a row with no children should blank the whole record and leave the reader after that row. Children out of sequence or with unknown names should fail with an XmlException instead of being misfiled. Complete rows must load as before.

ReadXml checks that the reader is on a row, consumes the start tag and then makes twenty-six assignments, each taking whatever child comes next. The helper is called with the reader only, so no element name is ever compared. The comment above the assignments admits the risk: the sequence has to match WriteXml exactly. That holds for rows this class writes itself, but it leaves the reading side with no defence against a row that is even slightly incomplete.

Take a row whose children start with tx_tow_ty holding OTTW, then tow_t_ty1 holding LS, then tow_t_ty2 holding ST, because tow_t_in1 is absent. Under the present lines TowingIdentifier becomes OTTW and TowingTaxType1 becomes LS, but TowingTaxIncludedFlag1 becomes ST, and each following value lands one property early. If nothing else is missing, the last assignment is made with the reader already at the closing row tag. What happens there depends on XmlUtility, which probably throws, but by then the record is already filled with misplaced values.

The self-closed row is a separate fault. For such an element ReadStartElement moves straight past the whole row, so the first assignment is aimed at whatever follows it, be that a sibling or the parent's closing tag. Even if the helper tolerated that, the ReadEndElement at the bottom would be looking for a closing tag this row never had, and could consume the parent's instead. The reader has to be asked about IsEmptyElement before the start tag is consumed, because afterwards the answer concerns a different node.

The root cause of the first fault is that the names are available and ignored. The XmlTag constants already carry the expected element names, and each has the same text as its key in Fields. I can therefore put those constants in one ordered list and walk it: if the reader is on an element with the expected name, its text goes into the field of that name; if not, that field is blanked and the reader stays where it is for the next name. With the sample row, tow_t_in1 becomes blank, ST goes to tow_t_ty2 where it belongs, and nothing shifts.

I could keep the twenty-six assignments and pass a tag to each through a small helper. That would work, but it writes every pairing of property and tag out by hand, and a slip in one of them would be the same kind of misfiling I am trying to remove. Using a single string as both element name and field key leaves nothing to pair. Going through Fields instead of the properties should lose nothing: the setter for the sixth towing flag only stores into the field's Value, and the other setters probably do the same.

I also consider accepting children in any order by looping over whatever elements are present. That would widen the format and would need a policy for duplicates and unknown names, while this class is built on a fixed sequence. Keeping the sequence gives a clear result for bad rows. If tow_t_in1 comes before tow_t_ty1, the walk blanks the type, reads the flag, and then finds tow_t_ty1 still waiting while it looks for later names. Everything after is blanked and ReadEndElement throws an XmlException, since it is not at the closing tag. An unknown child ends the same way.

Blanking an absent field, as opposed to leaving it alone, matters when a record is read into more than once. Otherwise a flag from an earlier row would survive under a tax type from a later one. For the same reason a self-closed row sets all twenty-six fields to the empty string, and it skips ReadEndElement. A row written as an open and close tag with nothing between them takes the ordinary path: no name matches, all fields are blanked and the closing tag is consumed.

IsStartElement skips whitespace and comments before it compares, so indented XML is no obstacle, and the check does not consume the element itself. Text is still extracted by the same XmlUtility call, so a complete row in the proper order gives the same values as before. The comparison is case-sensitive, as is the existing check on the row name.

Writing is not involved. The estimate document calls WriteXml on its profile when it has one, and that call and its output stay as they are. Two comments do need care: the one in the constructor saying the first child is assigned to tx_tow_ty, and the one saying the fourteenth child begins the storage block, which is now only certain for a complete row.

Tests should pin a full round trip with distinct values in all twenty-six fields, a row lacking one middle child, a row lacking its last child, and swapped children raising XmlException. For the self-closed row, I would load a filled record from it, check that every property is blank, and then read a second row from the same reader to show that the position is right.

@@ -30,7 +30,7 @@
 		public Ems26OtherProfile() : base(false)
 		{
 			// The first field of the record. WriteXml writes this field's element first, and
-			// ReadXml assigns the first child to it.
+			// ReadXml looks for that element first.
 			Fields.Add("tx_tow_ty", FieldType.Character, 4, 0);
 			Fields.Add("tow_t_ty1", FieldType.Character, 2, 0);
 			Fields.Add("tow_t_in1", FieldType.Character, 1, 0);
@@ -219,7 +219,7 @@
 		public string TowingTaxIncludedFlag6
 		{
 			// This is the last towing slot. ReadXml reads it immediately before StorageIdentifier,
-			// so the fourteenth child of a row begins the storage block.
+			// so the fourteenth child of a complete row begins the storage block.
 			get { return Fields["tow_t_in6"].ToString(); }
 			set { Fields["tow_t_in6"].Value = value; }
 		}
@@ -427,6 +427,20 @@
 			public const string STOR_T_IN5 = "stor_t_in5";
 			public const string STOR_T_TY6 = "stor_t_ty6";
 			public const string STOR_T_IN6 = "stor_t_in6";
+
+			/// <summary>
+			/// The children of a row, in the sequence in which WriteXml emits them. ReadXml walks
+			/// this list, so both must stay in the same order.
+			/// </summary>
+			public static readonly string[] FIELD_ORDER =
+			{
+				TX_TOW_TY,
+				TOW_T_TY1, TOW_T_IN1, TOW_T_TY2, TOW_T_IN2, TOW_T_TY3, TOW_T_IN3,
+				TOW_T_TY4, TOW_T_IN4, TOW_T_TY5, TOW_T_IN5, TOW_T_TY6, TOW_T_IN6,
+				TX_STOR_TY,
+				STOR_T_TY1, STOR_T_IN1, STOR_T_TY2, STOR_T_IN2, STOR_T_TY3, STOR_T_IN3,
+				STOR_T_TY4, STOR_T_IN4, STOR_T_TY5, STOR_T_IN5, STOR_T_TY6, STOR_T_IN6
+			};
 		}
 
 		/// <summary>
@@ -439,52 +453,35 @@
 
 		/// <summary>
 		/// Acts only when the reader is positioned on a row element. On any other node it returns
-		/// at once without moving the reader or touching any field.
+		/// at once without moving the reader or touching any field. A child missing from the row
+		/// leaves its field blank, and a row without children blanks every field.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader)
 		{
 			if (xmlReader.Name == XmlTag.ROW)
 			{
+				// A self-closed row has no closing tag. This has to be noted while the reader is
+				// still on the row itself.
+				bool isEmptyRow = xmlReader.IsEmptyElement;
+
 				// Consumes the row start tag so that the reader moves on to the first child
 				// element.
 				xmlReader.ReadStartElement();
 
-				// The helper is called without an element name, so each assignment takes whatever
-				// child comes next. This sequence must therefore match WriteXml exactly. Swapping
-				// two lines would, for example, put a flag value into a tax-type property.
-				TowingIdentifier = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxType1 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxType2 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxType3 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxType4 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxType5 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxType6 = XmlUtility.ReadElementString(xmlReader);
-				TowingTaxIncludedFlag6 = XmlUtility.ReadElementString(xmlReader);
-
-				// The fourteenth child starts the storage block, directly after
-				// TowingIncludedFlag6.
-				StorageIdentifier = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxType1 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxIncludedFlag1 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxType2 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxIncludedFlag2 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxType3 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxIncludedFlag3 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxType4 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxIncludedFlag4 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxType5 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxIncludedFlag5 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxType6 = XmlUtility.ReadElementString(xmlReader);
-				StorageTaxIncludedFlag6 = XmlUtility.ReadElementString(xmlReader);
-
-				// ReadEndElement expects the row's closing tag at this point. If a row carries
-				// more than the 26 children read above, this call throws an XmlException.
-				xmlReader.ReadEndElement();
+				// Each child is taken only when its name is the expected one. Otherwise the field
+				// is blanked and the reader stays put, so later values keep their own fields.
+				foreach (string tag in XmlTag.FIELD_ORDER)
+				{
+					if (!isEmptyRow && xmlReader.IsStartElement(tag))
+						Fields[tag].Value = XmlUtility.ReadElementString(xmlReader);
+					else
+						Fields[tag].Value = string.Empty;
+				}
+
+				// ReadEndElement expects the row's closing tag at this point. If a row carries an
+				// unknown, repeated or out-of-sequence child, this call throws an XmlException.
+				if (!isEmptyRow)
+					xmlReader.ReadEndElement();
 			}
 		}
 
